The service control gives no sign that a click is being acted on. While the parent is still starting, stopping or reloading, both buttons stay clickable with their usual captions, so an impatient second click sends the same request again, or a reload lands in the middle of a stop. While a clicked action is running, both buttons should be disabled, further clicks ignored, and the clicked button should read "Starting...", "Stopping..." or "Reloading...". That caption must not flip if the running state changes midway. When the action ends, even by failing, the buttons should return to normal.

Today each button hands its click straight to the parent. AddButton wraps the incoming EventCallback with EventCallback.Factory.Create, and that overload only adapts the type: the resulting callback keeps the parent as its receiver, so this component takes no part in the click and never learns when the parent's handler finishes. Enabled is bound to IsEnabled alone and the captions depend on IsServiceRunning alone. Unless the parent juggles those two parameters itself, nothing on screen changes until its work is done.

Take IsEnabled true, IsServiceRunning true and a parent handler that awaits a slow stop. Under the present lines the first button keeps saying "Stop" and stays enabled for the whole wait. A second click invokes ToggleServiceState again, and since that one callback serves both directions, the parent may well read it as a request to start. With the new lines, the first click turns the caption to "Stopping..." and disables both buttons, a second click does nothing, and when the handler completes the button shows whatever IsServiceRunning then says, normally "Start".

I could leave this to the parent, which can already pass IsEnabled as false during its work. But each parent would have to repeat that, and it still could not change the captions. The component already owns the wording and the enabling of both buttons, and EventCallback.InvokeAsync returns a task that completes with the parent's handler, so the knowledge is available right here. No new parameter is needed: the page that opens ServiceControl keeps compiling and simply gets the better behaviour.

A plain busy flag is not quite enough, because the caption has to match the button that was clicked. I also cannot derive the toggle caption from IsServiceRunning while the action runs. The parent may update that parameter before its handler returns, and the parent's own render after its handler can arrive before this component resets its state. With a flag, a stop would then briefly read "Starting...". So I remember the action chosen at the click, and while it is a start or a stop it alone decides the icon and captions of the first button. During a reload the first button keeps following IsServiceRunning as it does now, only disabled.

Routing the click through a method of this component makes it the event receiver, so Blazor renders it once the synchronous part has run, which is what brings up the in-progress caption. The parent is still notified as before, since invoking its EventCallback goes through its own receiver. Disabling the buttons does not fully close the gap on its own: with server rendering, a second click can already be on its way before the disabled state reaches the browser. The method therefore also returns early if an action is pending. Event handlers run on the renderer's synchronization context, so that check needs no lock.

Failure needs care. If the parent's handler throws, the pending action has to be cleared or the buttons would stay dead, hence a finally block. ComponentBase also skips its automatic render after a handler that throws, so I call StateHasChanged there explicitly. On success that costs one redundant render, which is harmless. The exception itself still propagates to whoever handles it today.

A handler that finishes synchronously sets and clears the state before any render, so nothing visible changes for it. The same holds for a parent that starts work in the background and returns at once: the control can only follow the task it is given. An unset callback completes immediately too. IsEnabled false still disables both buttons regardless of any pending action. The comments on the header, the toggle button and AddButton need to follow the new behaviour, and Task needs its namespace imported.

A test should hold the parent's handler open with a TaskCompletionSource. It should check that both buttons are disabled, that the caption is "Stopping...", that it stays so when IsServiceRunning turns false midway, and that a second click does not reach the handler. Completing the source should bring back "Start" with both buttons enabled. Further cases should cover a start, a reload showing "Reloading...", and a handler that throws, after which the buttons must be usable again.

@@ -1,8 +1,10 @@
 /*
  * Renders a fixed-width vertical stack of two Telerik buttons that pass clicks to the parent: one
  * starts or stops a service and one reloads configuration. IsServiceRunning chooses the first
- * button's icon and caption. IsEnabled enables or disables both buttons together.
+ * button's icon and caption. IsEnabled enables or disables both buttons together. While a clicked
+ * callback is still running, both are disabled and the clicked one says what is in progress.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +28,11 @@
     [Parameter]
     public EventCallback ReloadConfig { get; set; }
 
+    private enum ServiceAction { None, Start, Stop, Reload }
+
+    // The action whose callback is still running; None while the control is idle.
+    private ServiceAction _pending = ServiceAction.None;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikStackLayout>(0);
@@ -37,33 +44,64 @@
         {
             // While running, the button shows a stop icon with "Stop"; while stopped, a play icon
             // with "Start". The same ToggleServiceState callback fires in both cases, so the
-            // parent decides what a click does.
-            AddButton(buttons, 0, ToggleServiceState,
-                IsServiceRunning ? "stop-sm" : "play-sm",
-                IsServiceRunning ? "Stop" : "Start");
-            AddButton(buttons, 1, ReloadConfig, SvgIcon.FileProgramming, "Reload Config");
+            // parent decides what a click does. During a toggle the action taken at the click
+            // counts instead, as the parent may change IsServiceRunning before it is done.
+            var toggle = _pending is ServiceAction.Start or ServiceAction.Stop
+                ? _pending
+                : IsServiceRunning ? ServiceAction.Stop : ServiceAction.Start;
+            var stops = toggle == ServiceAction.Stop;
+            AddButton(buttons, 0, toggle, ToggleServiceState,
+                stops ? "stop-sm" : "play-sm",
+                stops ? "Stop" : "Start",
+                stops ? "Stopping..." : "Starting...");
+            AddButton(buttons, 1, ServiceAction.Reload, ReloadConfig,
+                SvgIcon.FileProgramming, "Reload Config", "Reloading...");
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(6, "<style>\r\n    .startstop-buttons {\r\n        width: 100%;\r\n    }\r\n</style>");
     }
 
     /// <summary>
-    /// icon is typed object so it accepts both the icon-name strings and the SvgIcon value. The
-    /// factory call adapts the parameterless callback to the MouseEventArgs-typed callback that
-    /// OnClick takes.
+    /// Runs the parent's callback and keeps action pending until it completes. A click that still
+    /// arrives before the browser has disabled the buttons is ignored.
     /// </summary>
-    private void AddButton(RenderTreeBuilder builder, int sequence, EventCallback onClick, object icon, string text)
+    private async Task RunAsync(ServiceAction action, EventCallback callback)
+    {
+        if (_pending != ServiceAction.None)
+        {
+            return;
+        }
+
+        _pending = action;
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        finally
+        {
+            // Blazor does not render by itself after a handler that throws.
+            _pending = ServiceAction.None;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// icon is typed object so it accepts both the icon-name strings and the SvgIcon value.
+    /// pendingText replaces text while action is the one in progress.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder builder, int sequence, ServiceAction action, EventCallback onClick,
+        object icon, string text, string pendingText)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<TelerikButton>(0);
         builder.AddAttribute(1, "Class", "startstop-buttons");
-        builder.AddAttribute(2, "Enabled", IsEnabled);
-        builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(2, "Enabled", IsEnabled && _pending == ServiceAction.None);
+        builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(action, onClick)));
         builder.AddAttribute(4, "ThemeColor", "primary");
         builder.AddAttribute(5, "Icon", icon);
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
         {
-            content.AddContent(0, text);
+            content.AddContent(0, _pending == action ? pendingText : text);
         }));
         builder.CloseComponent();
         builder.CloseRegion();
